The parameter search on the sub-group page only finds a parameter when the whole search text appears unbroken in its address, name or sub-name. Typing words in a different order, or mixing part of an address with part of a name, finds nothing, even though each word is present. The same filter is also copied into three places that each set the list and the count a little differently. As a result, the "matches/total" count is sometimes not refreshed after the display type changes. Search should match on every whitespace-separated word. It should also behave the same on all refresh paths.

Today the page filters parameters in three separate places: the display-type rebuild inside OnAppearing, OnSearch, and the generic UpdateParameterList that runs on every polling message. All three lower-case and trim SearchText into a single valueToSearch. They then keep the items whose LabelAddress, LabelParameterName or LabelParameterSubName contains that whole string. So the search is one phrase that must appear, character for character, inside a single field.

That works for one fragment, such as "acc" against a parameter named "Accel Time", which the comment in OnAppearing gives as its example. It breaks as soon as someone types more than one word in an order the label does not use. "time accel" against "Accel Time" lowers to "time accel". None of the three fields contains that phrase, so the item is filtered out. The same happens when a user types part of the address followed by part of the name, because the phrase has to sit inside one field. Search is the page's only way to narrow its full parameter list, so this is a real gap in what the page is for.

The second weakness is that the three copies have drifted apart. In OnAppearing, when isParameterDisplayTypeUpdated is set and SearchText is empty, the code assigns ParameterGroupModelList directly on the background task and never touches ResultCount. After a display-type change with no search text, the count keeps whatever value it had before. The non-empty branch dispatches to the main thread and sets both. OnSearch tests IsNullOrEmpty while UpdateParameterList tests IsNullOrWhiteSpace. OnSearch's empty branch assigns the list synchronously, as does OnAppearing's, and the other paths dispatch. Each copy also builds the "shown/total" string by hand.

I want one place that answers two questions: which items does the current SearchText show, and what count goes with them. Every path should go through it. I will add ApplySearchFilter. It reads the full list once from GetParameterGroupModelList, splits SearchText into terms, and keeps an item only if every term occurs in at least one of its three labels. It then assigns ParameterGroupModelList and ResultCount together on the main thread. It takes a flag for whether to flip IsSourceModified, because only the polling refresh in UpdateParameterList does that today, and I want to keep that notification exactly where it is.

I will add three small helpers next to it. GetSearchTerms lower-cases the text and splits on spaces, tabs and line breaks, dropping empty pieces, so blank text gives no terms. MatchesSearchTerms checks one item against the terms. FormatResultCount builds the "shown/total" text so the separator lives in one spot. OnUpdateSearch also uses it for its "N/N" count.

I considered requiring every term to appear in the same field. That would still reject "03 accel" style searches that mix address and name, which is the case I most want to support. Letting each term match any of the three fields is simpler to explain: every word you type must appear somewhere on the row.

I also considered a regex or fuzzy scoring. Both would change ordering and matching in ways users cannot predict. The substring test the page already uses is the right primitive; it just needs to be applied per word.

The new rule is a strict widening of the old one. If the old phrase occurred inside one field, each of its words also occurs inside that field. So no item that matches today stops matching.

Two examples, each against a parameter whose name label is "Accel Time". With SearchText "accel", the old code keeps the item because "accel time" contains "accel". The new code splits into the single term "accel" and keeps it the same way, and the count is unchanged. With SearchText "time accel", the old code drops the item because no field contains "time accel". The new code gets the terms "time" and "accel", both found in "accel time", so the item is shown and counted in the numerator of ResultCount.

Blank input needs care because the old paths disagreed. With SearchText of three spaces, OnSearch took the non-empty branch. valueToSearch trimmed to "", and Contains("") is true for every item, so it showed everything with "N/N". UpdateParameterList treated the same text as empty and showed everything. In the new code GetSearchTerms returns no terms, and ApplySearchFilter then uses the full list as is, so both paths show everything with "N/N". OnSearch keeps setting IsSearchActive only when SearchText is not null or empty, so that property behaves as before.

Null labels are worth a thought. The old predicate called ToLower on each label directly. A parameter with a missing sub-name would throw inside the LINQ query, and on the polling path that would happen on every refresh. The new match treats a missing label as empty text. The row then simply fails to match on that field instead of breaking the refresh. I only do this because the matching logic is being rewritten anyway. It is not a separate guard.

Threading stays as close to today as I can make it. OnAppearing still calls from its background task, UpdateParameterList still runs wherever the message arrives, and both already dispatched their assignments to the main thread in the non-empty case. ApplySearchFilter does the filtering on the calling thread and dispatches only the assignments, just as those branches did. The one visible difference is that OnSearch's empty branch and OnAppearing's empty branch now also go through the dispatch, and the OnAppearing one now sets ResultCount. That is the inconsistency I want gone. OnUpdateSearch keeps its synchronous assignment of ParameterGroupModelList, because on Android UpdateParameterAddressList reads that list immediately afterwards. Only its count string now comes from FormatResultCount, and it gives the same "N/N" text.

UpdateParameterList keeps its IsTitleVisible == false check, so nothing changes outside search mode. It still flips IsSourceModified after each refresh, now inside the same main-thread block that sets the list. The ResultCount and OnAppearing comments need rewording, because they describe the single-phrase match.

A test should pin down five cases. A single fragment matches as before. Reordered words match. Words split across the address and name labels match. A term missing from all three labels excludes the item. Blank text shows everything with equal numerator and denominator. It should also check that the count is refreshed after a display-type change with an empty search, and that a null sub-name does not throw.

@@ -229,7 +229,8 @@
 
         /// <summary>
         /// Shown as "matches/total"; for example "3/40" when three of forty parameters match the
-        /// search.
+        /// search. A parameter matches when every whitespace-separated word of the search occurs
+        /// in its address, name or sub-name.
         /// </summary>
         public string ResultCount
         {
@@ -357,30 +358,12 @@
                     parameterSubGroupListModel.GetAllParameterList();
                 }
 
-                // If the display type changed while another page was shown, the shown list is
-                // rebuilt, and the current search filter is applied again when there is one.
+                // If the display type changed while another page was shown, the shown list and
+                // its count are rebuilt with the current search applied; for example "acc" or
+                // "time accel" both keep a parameter named "Accel Time".
                 if (isParameterDisplayTypeUpdated == true)
                 {
-                    if (!string.IsNullOrEmpty(SearchText))
-                    {
-
-                        // Find the string and display the matching ones
-                        string valueToSearch = SearchText.ToLower().Trim();
-
-                        // Case-insensitive substring match on address, name or sub-name; for
-                        // example "acc" matches a parameter named "Accel Time".
-                        var foundItems = parameterSubGroupListModel.GetParameterGroupModelList().Where(i => ((i.LabelAddress.ToLower().Contains(valueToSearch) || i.LabelParameterName.ToLower().Contains(valueToSearch)) || i.LabelParameterSubName.ToLower().Contains(valueToSearch))).ToList();
-
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            ParameterGroupModelList = foundItems;
-                            ResultCount = foundItems.Count().ToString() + "/" + parameterSubGroupListModel.GetParameterGroupModelList().Count.ToString();
-                        });
-                    }
-                    else
-                    {
-                        ParameterGroupModelList = parameterSubGroupListModel.GetParameterGroupModelList();
-                    }
+                    ApplySearchFilter(false);
 
                     isParameterDisplayTypeUpdated = false;
                 }
@@ -499,31 +482,18 @@
         }
 
         /// <summary>
-        /// An empty search shows every parameter with the count "N/N". Otherwise the filter runs on
-        /// the calling thread, and only the list and count are assigned on the main thread.
+        /// A blank search shows every parameter with the count "N/N". Otherwise every word of the
+        /// search must match. The filter runs on the calling thread, and the list and count are
+        /// assigned together on the main thread.
         /// </summary>
         private void OnSearch()
         {
             if (!string.IsNullOrEmpty(SearchText))
             {
                 IsSearchActive = true;
-
-                // Find the string and display the matching ones
-                string valueToSearch = SearchText.ToLower().Trim();
-
-                var foundItems = parameterSubGroupListModel.GetParameterGroupModelList().Where(i => ((i.LabelAddress.ToLower().Contains(valueToSearch) || i.LabelParameterName.ToLower().Contains(valueToSearch)) || i.LabelParameterSubName.ToLower().Contains(valueToSearch))).ToList();
-
-                Device.BeginInvokeOnMainThread(() =>
-                               {
-                                   ParameterGroupModelList = foundItems;
-                                   ResultCount = foundItems.Count().ToString() + "/" + parameterSubGroupListModel.GetParameterGroupModelList().Count.ToString();
-                               });
-            }
-            else
-            {
-                ParameterGroupModelList = parameterSubGroupListModel.GetParameterGroupModelList();
-                ResultCount = parameterSubGroupListModel.GetParameterGroupModelList().Count.ToString() + "/" + parameterSubGroupListModel.GetParameterGroupModelList().Count.ToString();
-            }
+            }
+
+            ApplySearchFilter(false);
         }
 
         /// <summary>
@@ -547,7 +517,7 @@
             IsTitleVisible = false;
             IsParameterGroupVisible = false;
 
-            ResultCount = parameterSubGroupListModel.GetParameterGroupModelList().Count.ToString() + "/" + parameterSubGroupListModel.GetParameterGroupModelList().Count.ToString();
+            ResultCount = FormatResultCount(parameterSubGroupListModel.GetParameterGroupModelList().Count, parameterSubGroupListModel.GetParameterGroupModelList().Count);
 
             // Set the value to list view
             ParameterGroupModelList = parameterSubGroupListModel.GetParameterGroupModelList();
@@ -624,35 +594,88 @@
             // If current page was not parameter group page then we nothing to do
             if (IsTitleVisible == false)
             {
-                // If search is empty then we can update whole list
-                if (string.IsNullOrWhiteSpace(SearchText))
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Update the list
-                        ParameterGroupModelList = parameterSubGroupListModel.GetParameterGroupModelList();
-                        ResultCount = parameterSubGroupListModel.GetParameterGroupModelList().Count.ToString() + "/" + parameterSubGroupListModel.GetParameterGroupModelList().Count.ToString();
-
-                        IsSourceModified = !IsSourceModified;
-                    });
-                }
-                else
-                {
-                    // Find the string and display the matching ones
-                    string valueToSearch = SearchText.ToLower().Trim();
-
-                    var foundItems = parameterSubGroupListModel.GetParameterGroupModelList().Where(i => ((i.LabelAddress.ToLower().Contains(valueToSearch) || i.LabelParameterName.ToLower().Contains(valueToSearch)) || i.LabelParameterSubName.ToLower().Contains(valueToSearch))).ToList();
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Update the list
-                        ParameterGroupModelList = foundItems;
-                        ResultCount = foundItems.Count().ToString() + "/" + parameterSubGroupListModel.GetParameterGroupModelList().Count.ToString();
-
-                        IsSourceModified = !IsSourceModified;
-                    });
-                }
-            }
+                // Rebuild the shown list with the current search, and flip IsSourceModified so
+                // the view is notified of every refresh
+                ApplySearchFilter(true);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current search to the full parameter list. A blank search keeps every
+        /// item. Otherwise an item stays when every search word occurs in its address, name or
+        /// sub-name; different words may match different fields. The list and the count are
+        /// assigned together on the main thread.
+        /// </summary>
+        /// <param name="toggleSourceModified"></param>
+        private void ApplySearchFilter(bool toggleSourceModified)
+        {
+            IList<ParameterGroupListItem> allItems = parameterSubGroupListModel.GetParameterGroupModelList();
+            string[] terms = GetSearchTerms(SearchText);
+
+            IList<ParameterGroupListItem> shownItems;
+
+            if (terms.Length == 0)
+            {
+                shownItems = allItems;
+            }
+            else
+            {
+                shownItems = allItems.Where(i => MatchesSearchTerms(i, terms)).ToList();
+            }
+
+            string count = FormatResultCount(shownItems.Count, allItems.Count);
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Update the list
+                ParameterGroupModelList = shownItems;
+                ResultCount = count;
+
+                if (toggleSourceModified)
+                {
+                    IsSourceModified = !IsSourceModified;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Splits the search text into lower-case words; for example "Time  Accel" gives "time"
+        /// and "accel". Blank text gives no words.
+        /// </summary>
+        /// <param name="text"></param>
+        private static string[] GetSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            return text.ToLower().Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in the address, name or sub-name of the item. A missing
+        /// label counts as empty text.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="terms"></param>
+        private static bool MatchesSearchTerms(ParameterGroupListItem item, string[] terms)
+        {
+            string address = item.LabelAddress?.ToLower() ?? string.Empty;
+            string name = item.LabelParameterName?.ToLower() ?? string.Empty;
+            string subName = item.LabelParameterSubName?.ToLower() ?? string.Empty;
+
+            return terms.All(term => address.Contains(term) || name.Contains(term) || subName.Contains(term));
+        }
+
+        /// <summary>
+        /// Builds the "matches/total" text shown in ResultCount.
+        /// </summary>
+        /// <param name="shownCount"></param>
+        /// <param name="totalCount"></param>
+        private static string FormatResultCount(int shownCount, int totalCount)
+        {
+            return shownCount.ToString() + "/" + totalCount.ToString();
         }
 
         /// <summary>
